The sound controller plays the background loop and the one-shot effects, but there is no way to change how loud either of them is. Both always play at the default full volume. A game that wants quieter music under louder effects, or a settings screen with separate music and effect sliders, has nowhere to set this. Music and effect volume should be adjustable separately, at any time, and a level chosen before any sound has played should still apply once playback starts. Out-of-range values should be limited to the valid range.

Today the controller creates two AudioSource components in initValue the first time PlayMusic runs. One is looped for the background clip and the other plays the item, jump/turn and game-over clips. Neither source gets a volume. The only control over loudness is the all-or-nothing kSceneManager.GetSound() check, and that check is skipped in the editor. Nothing lets a caller say "music at 40%, effects at full".

The awkward part is timing. The sources do not exist until the first PlayMusic call, and they are static, so they are shared by every SoundController, while mLoadingDone is per instance. A settings screen shown before the game starts may want to set a volume when mBackgroundASource is still null. So the volume cannot live only on the source. I keep two static floats, mMusicVolume and mEffectVolume, both defaulting to 1.0, next to the static sources they feed. Static matches the sources. If a second SoundController runs initValue, it probably overwrites the static sources with new components. Because it reads the same static volumes, those new sources still come up at the chosen levels.

The setter takes a MusicType rather than two separate methods, one per channel. This follows how StopMusic already splits the work: BACKGROUND addresses the background source and every other type falls to the effect source. ITEM, JUMP, TURN and GAMEOVER all share mEffectASource, so they cannot have separate volumes without more sources. The setter therefore treats any non-BACKGROUND type as "effect volume" and says so in its comment. A per-clip volume table applied before each Play() would be possible, but it would not do what a caller expects. Changing the ITEM volume would silently change TURN as soon as the clip swapped, or not, depending on order. Sharing one value per source is the honest model.

When SetVolume runs, it clamps with Mathf.Clamp01, stores the value and, if the matching static source is already non-null, writes the value to source.volume right away. AudioSource volume takes effect on a playing source, so turning music down during the looping background works without a restart. That matters because PlayMusic(BACKGROUND) deliberately does not restart a loop that is already playing. If the sources do not exist yet, initValue now assigns mMusicVolume to the background source right after giving it its clip, and mEffectVolume to the effect source right after its loop flag is set. A matching getter returns the stored value, so a settings UI can show the current slider position without touching the sources.

Two examples. Suppose SetVolume(MusicType.BACKGROUND, 0.4f) is called before anything has played. Under the present lines there is no such call, and the first PlayMusic(BACKGROUND) plays at the AudioSource default of 1.0. Under the new lines mMusicVolume becomes 0.4, no source is touched because mBackgroundASource is null, and the first PlayMusic(BACKGROUND) creates the source with volume 0.4 before Play(). Second, SetVolume(MusicType.ITEM, 1.5f) clamps to 1.0 and SetVolume(MusicType.JUMP, -2f) clamps to 0.0. Both change mEffectVolume, and with it the volume of every later effect, TURN and GAMEOVER included.

Some behaviour stays as it is. The GetSound() check, the game-over Stop of the background source, and the order of clip assignment and Play() in PlayMusic are all unchanged. With the default volumes of 1.0, the existing PlayMusic calls from the game controller behave exactly as before. Setting a volume while sound is disabled just stores it, and it applies once sound is allowed and the sources are created. I also extend the header comment so it describes the new volume behaviour alongside the load-on-first-PlayMusic note.

One gap I leave alone: StopMusic still dereferences the sources without a check. That is unrelated to volume, and the header comment already documents it. The new setter checks for null because it is meant to be called before PlayMusic.

A test should pin down three things. A volume set before the first PlayMusic appears on the created source. A volume set after creation changes the live source. Values outside 0..1 are clamped. It should also confirm that setting a volume for any non-BACKGROUND type leaves the music volume untouched, and the reverse.

@@ -2,7 +2,8 @@
  * Plays looping background music and one-shot effects through two AudioSource components added to
  * this object on first use, with a static instance reachable through ShareInstance. The first
  * PlayMusic loads the clips from Resources and creates both sources; StopMusic uses those sources,
- * so it relies on PlayMusic having run first.
+ * so it relies on PlayMusic having run first. SetVolume adjusts music and effect loudness
+ * separately; a volume set before the first PlayMusic is applied when the sources are created.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
 	private static AudioSource mBackgroundASource;
 	private static AudioSource mEffectASource;
 
+	/// <summary>
+	/// Volumes from 0 to 1, static like the sources they apply to. They are kept here so a value
+	/// set before the sources exist is used when initValue creates them.
+	/// </summary>
+	private static float mMusicVolume = 1.0f;
+	private static float mEffectVolume = 1.0f;
+
 	private bool mLoadingDone;
 	void Awake()
 	{
@@ -67,10 +75,12 @@
 		mBackgroundASource.loop = true;	
 		mBackgroundAudio = Resources.Load("Sound/bg_music" ,typeof(AudioClip)) as AudioClip;
 		mBackgroundASource.clip = mBackgroundAudio;
+		mBackgroundASource.volume = mMusicVolume;
 
 		mEffectASource = gameObject.AddComponent<AudioSource>();	
 		mEffectASource.playOnAwake = false;	
 		mEffectASource.loop = false;
+		mEffectASource.volume = mEffectVolume;
 		
 		mJumpAudio = Resources.Load("Sound/turn" ,typeof(AudioClip)) as AudioClip;
 		mItemAudio = Resources.Load("Sound/item" ,typeof(AudioClip)) as AudioClip;
@@ -134,4 +144,34 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Sets the volume for the given type, clamped to 0..1. BACKGROUND sets the music volume; every
+	/// other type sets the effect volume, which all effects share. Applies at once if the sources
+	/// exist, otherwise when PlayMusic first creates them.
+	/// </summary>
+	public void SetVolume(MusicType type, float volume) {
+		volume = Mathf.Clamp01(volume);
+		switch (type) {
+		case MusicType.BACKGROUND:
+			mMusicVolume = volume;
+			if (mBackgroundASource != null) {
+				mBackgroundASource.volume = volume;
+			}
+			break;
+		default :
+			mEffectVolume = volume;
+			if (mEffectASource != null) {
+				mEffectASource.volume = volume;
+			}
+			break;
+		}
+	}
+
+	public float GetVolume(MusicType type) {
+		if (type == MusicType.BACKGROUND) {
+			return mMusicVolume;
+		}
+		return mEffectVolume;
+	}
 }
